The communication state tests say little about answers that come late. The stand-in output reader finishes on a fixed 200 ms timer, so a slow test thread can fail the command mode check with nothing wrong. On analog I2C, a chip reset requested while the reader still runs would pass unnoticed. No case has a screen that takes its time over a button task, and none shows that a new reset or button task is accepted after the previous one was completed or given up. Cover these cases reliably, keeping every existing check.

The stand-in for the output reader clears ReadingNotInCMDModeFinished on "StartWorkers", and on "Stop" it queues a pool thread that sleeps 200 ms and sets the flag back. The purpose, as its comment says, is that the state must wait for a reader that is still running. The trouble is that the end of the reader is tied to a clock and not to anything the test has observed.

In the measurement test this makes a race. After "Meas:Stopping" the test asserts that InCMDMode is false, and that only holds if the assertion runs before the timer has expired and the state has reacted. Suppose the test thread is held up for 250 ms between the "Stop" event and that line. The flag turns true at about 200 ms, the state may rightly be back in command mode, and Assert.False fails although the state did exactly what it should.

The analog I2C test has the opposite weakness: it can pass when it should not. After "Meas:Stopping" it takes the next event and expects "Reset:Monitoring.Stopped". Nothing there looks at the reader. If the state asked for the reset right after "Stopping", with ReadingNotInCMDModeFinished still false, the event text would be the same and the check would be satisfied. Resetting the chip under a running reader is the very thing the waiting is meant to prevent.

I want the test to decide when the reader ends. The subscription then only clears the flag on "StartWorkers", and a second helper, FinishReader, plays the end. It lets 200 ms pass, checks that the flag is still false, that command mode has not come back and that no recorded event starts with "Reset:", and only then sets the flag to true. The pool thread is no longer needed, because the test's own thread can report the end.

With the same 250 ms delay as before, the flag is simply still false when the test gets to its assertion, so the delay does no harm by itself. With a state that requests the reset too early, the "Reset:Monitoring.Stopped" entry is already queued when FinishReader looks, and DoesNotContain fails. I look for the "Reset:" prefix and not for an empty queue, since the same helper serves the plain measurement, and I do not want to claim there that no other kind of event may come.

I could keep the timer and only lengthen it, but that makes the race rarer without removing it, and it slows every run. A wait handle shared with the pool thread would work too, yet it adds an object and a blocked thread for something a single assignment does. I keep the hold at 200 ms because the state already copes with a reader that takes that long. A much longer hold could run into a time limit inside the state, if it has one, which I have not established.

One detail needs care. If a check in FinishReader fails, the flag would stay false and the state might be left waiting in the background while other tests run. The assignment therefore belongs in a finally block, so the reader is reported as finished either way and the failure still surfaces. The later Assert.True on ReadingNotInCMDModeFinished stays. It proves less on its own once the test sets the flag, but the ordering it stood for is checked inside the helper before the release.

Button tasks have a similar gap around slow answers. I add a case where no handler replies and the test itself acts as the screen. It sets "ButtonTask.UpdateMasterGain", takes the event, waits 200 ms and expects Task to read "Button" still. Then it sets BtnState to "Finished" and waits for Task to become empty. A state that closed the task as soon as the event had been published would fail at the "Button" assertion.

The same case goes on to "ButtonTask.Unknown" to see that the earlier "Finished" is not mistaken for an answer to the new task. After another 200 ms Task must again be "Button". If the old value were carried over, Task would probably be empty by then. The test finishes this second task too, so it does not leave one running. One limit is worth admitting: the wait for an empty Task would also be satisfied by the state giving up, so this case pins that a task is not closed early, and does not prove how quickly the answer is taken.

The existing button test ends once the unanswered task has been given up and BtnState reads "Running". That does not show the state is usable afterwards. I continue it with one more "ButtonTask.UpdateMasterGain", expecting its event, an empty Task, and "Button" in taskSeen. I clear taskSeen first, because otherwise a value left from earlier in the test could satisfy the last assertion without the handler having run.

The reset test stops in the same way at "Reset:ResetICDone". A state that accepted one reset and ignored all later ones would get through it. I ask for a second "ResetIC" there and expect "Mon:Stop", then "Reset:Monitoring.Running", and PendingReset true again. The monitoring state is never set to "Stopped" in this test, so the request should carry "Running" as the first one does. Before asking, the test waits for Task to be empty, since the RefreshDiag task has no screen to finish it and a request on top of it would test something else.

All of this rests on the state behaving as the comments describe it: it waits for the reader before the reset as well as before command mode, and it clears Task when it gives a button task up. I think both hold, but the analog I2C check is new and should be confirmed by running it against the real state. If it fails there, that is a finding about the state and no reason to soften the test.

@@ -82,15 +82,31 @@
 
         private void RunReaderLikeTheOutputScreen()
         {
-            // On "Stop" the flag is set back only 200 ms later, on a pool thread, so the state
-            // must wait for a reader that is still running.
+            // The reader runs on after "Stop" until the test calls FinishReader, so the state
+            // must wait for a reader that is still running, however slow the test thread is.
             _events.GetEvent<MeasurementsChangeState>().Subscribe(s =>
             {
                 if (s == "StartWorkers")
                     _state.ReadingNotInCMDModeFinished = false;
-                else if (s == "Stop")
-                    ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(200); _state.ReadingNotInCMDModeFinished = true; });
             }, true);
+        }
+
+        private void FinishReader()
+        {
+            try
+            {
+                // While the reader still runs, the state may neither go back to command mode nor
+                // ask for a reset of the chip.
+                Thread.Sleep(200);
+                Assert.False(_state.ReadingNotInCMDModeFinished);
+                Assert.False(_state.InCMDMode);
+                Assert.DoesNotContain(_seen, s => s.StartsWith("Reset:", StringComparison.Ordinal));
+            }
+            finally
+            {
+                // Also after a failed check, so that the state is not left waiting for the reader.
+                _state.ReadingNotInCMDModeFinished = true;
+            }
         }
 
         [Fact]
@@ -112,8 +128,9 @@
             Assert.Equal("Meas:Stop", Next());
             Assert.Equal("Meas:Stopping", Next());
             // Command mode is not restored at "Stopping" but only once the reader's flag turns
-            // true, about 200 ms later.
-            Assert.False(_state.InCMDMode);
+            // true, which FinishReader does after checking that the state waits.
+            Assert.False(_state.InCMDMode);
+            FinishReader();
             WaitFor(() => _state.InCMDMode);
             Assert.True(_state.ReadingNotInCMDModeFinished);
             WaitFor(() => Volatile.Read(ref busy) == 4);
@@ -152,6 +169,9 @@
             _state.Task = "StopMeasRunMon";
             Assert.Equal("Meas:Stop", Next());
             Assert.Equal("Meas:Stopping", Next());
+            // The chip must not be reset under a running reader: FinishReader checks that no
+            // request has come before it reports the reader finished.
+            FinishReader();
             // The reset request carries the monitoring state, here "Stopped" because the test's
             // handler above answered the "Stop".
             Assert.Equal("Reset:Monitoring.Stopped", Next());
@@ -195,6 +215,34 @@
             // The test's own ResetICDone is recorded after "Mon:Start", which the state publishes
             // in answer to it.
             Assert.Equal("Reset:ResetICDone", Next());
+
+            // Once the RefreshDiag that no screen finishes has been given up, a new ResetIC is
+            // accepted again: only a pending reset blocks it.
+            WaitFor(() => _state.Task == "");
+            _state.Task = "ResetIC";
+            Assert.Equal("Mon:Stop", Next());
+            Assert.Equal("Reset:Monitoring.Running", Next());
+            Assert.True(_state.PendingReset);
+        }
+
+        [Fact]
+        public void ButtonTaskStaysOpenWhileItsScreenIsStillWorking()
+        {
+            // No handler answers here: the test is the screen, and it reports only after a while.
+            _state.Task = "ButtonTask.UpdateMasterGain";
+            Assert.Equal("Meas:UpdateMasterGain", Next());
+            Thread.Sleep(200);
+            Assert.Equal("Button", _state.Task);
+            _state.BtnState = "Finished";
+            WaitFor(() => _state.Task == "");
+
+            // That "Finished" belongs to the task before and must not end the next one.
+            _state.Task = "ButtonTask.Unknown";
+            Assert.Equal("Meas:Unknown", Next());
+            Thread.Sleep(200);
+            Assert.Equal("Button", _state.Task);
+            _state.BtnState = "Finished";
+            WaitFor(() => _state.Task == "");
         }
 
         [Fact]
@@ -224,6 +272,13 @@
             Assert.Equal("Button", _state.Task);
             WaitFor(() => _state.Task == "");
             Assert.Equal("Running", _state.BtnState);
+
+            // Giving up leaves the state free for the next task, which runs on its screen again.
+            taskSeen = null;
+            _state.Task = "ButtonTask.UpdateMasterGain";
+            Assert.Equal("Meas:UpdateMasterGain", Next());
+            WaitFor(() => _state.Task == "");
+            Assert.Equal("Button", taskSeen);
         }
     }
 }
